Several catalogue tests type into an edit dialog as soon as its heading appears. They do not wait for the dialog to load the stored record first. The product name edit and the inventory quantity edit both do this. If the record loads after the typing, it puts the old value back and the test becomes flaky.

The discount test has a similar gap. It checks that a save without dates is rejected right after submitting, so that check proves nothing.

Every edit should type only after the stored value shows, and should confirm the typed value took. The rejected discount should be shown to leave the store empty.

The catalogue tests open an edit dialog, wait for a heading such as "EDIT PRODUCT" or "EDIT INVENTORY" to appear, and then call `Change` on the field at once. The brand test handles this differently. Its comment says it waits until the edit dialog is filled with the stored title before typing over it, and it does so with a `WaitForAssertion` on the field's `value` attribute. The discount edit does the same for "Code". That wait only makes sense if the dialog probably fills its fields after it renders. The product and inventory edits therefore have a real race: the heading can be in the markup before the record has been copied into the inputs.

Take the inventory case with its seeded values. The quantity is 30 and the test types 250. If the dialog's load finishes after `Change("250")`, the bound value goes back to 30. The submit then stores 30, and `WaitForAssertion` on ">250<" times out. The test fails on a timeout that says nothing about the order of events. If the load finishes first, everything passes. That on-and-off result comes only from timing.

The product edit has the same race. The test types "Robusta Beans 1kg" while the dialog may still be about to put "Arabica Beans 1kg" back. The result would be a save with the old name and a table that never shows "Robusta".

The discount edit already waits for "HOLIDAY50" in Code. It then types into Amount without checking that Amount holds 50. The Code wait probably covers that, because both fields come from the same load. Still, the edit is implicit, and nothing confirms that 75 reached the field before the submit.

None of these edits checks that the typed value was accepted before the form is submitted. If `Change` fires before the input is bound, the submit goes out with the old value. The failure would only show later, as a missing row.

I could copy the brand test's wait into each place. That would give five slightly different copies of the same two lines. A small private helper next to `Field` and `Pick` suits the file's style better. It takes the label, the stored value it expects and the value to type. It waits until the field shows the stored value, types the new one, and then waits until the field shows the new value. The brand edit, the product edit, the inventory edit and both discount fields all use it.

The brand test's comment about waiting for the stored title moves into the helper's summary, since the helper now does that waiting. The product edit gets a short comment explaining why typing must follow the load.

The value the helper compares is whatever `GetAttribute("value")` returns. For the brand, "Barista Co" is compared as plain text, because the attribute API decodes entities. The later ampersand check still uses `InnerHtml` and the encoded form, and that stays as it is. For numeric fields I expect "30" and "50", since the seeded quantity is an integer and the discount amount was typed as "50". The second wait in the helper expects the exact text that was typed, such as "250" or "75".

The product edit should also prove more about the store. Today it checks only the image count. The comment already says `product` is the same object held in the stub dictionary. Checking that its `Title` is now "Robusta Beans 1kg" and its `SKU` is still "ARB-1KG" shows that the save changed the name and kept the rest. I update the comment to say what the assertion now covers.

The discount creation has a separate weakness. After the first submit without dates, the test runs `Assert.Contains("ADD DISCOUNT", page.Markup)` straight away. If the submit handler runs asynchronously, the dialog is still open at that moment whatever the validation decides, so the check passes trivially. If validation were missing, the dialog would close and a dateless discount would be stored. The test would then fail later, at `PickDay` or at `Assert.Single`, with a message pointing away from the cause.

The name-less product test shows the stronger pattern. It waits until `mud-input-error` appears inside the dialog, then checks the dialog is still open and the store is empty. The discount case should do the same. It waits for the error marker, keeps the "ADD DISCOUNT" check, and adds `Assert.Empty` on the stub's `Discounts`. Under the present lines nothing ties the rejection to the store. Under the new lines, a rejected save is shown to have left no record behind.

As for edge cases, the error marker is probably not on the dialog before any submit, because MudBlazor marks fields only after validation has run. Waiting for it therefore really waits for the submit to be handled. The later `PickDay` calls still work, because the dialog stays open, and so does the second submit. The helper's first wait also covers a field that does not exist yet, such as Amount appearing only after a type is chosen: `Field` throws inside the retry until the field is there.

No check is loosened. Every existing assertion is kept, and the only new ones are the store checks, the error-marker wait and the value waits.

@@ -60,11 +60,16 @@
 
         Row(page, "Arabica Beans 1kg").QuerySelector(".edit-icon")!.Click();
         page.WaitForAssertion(() => Assert.Contains("EDIT PRODUCT", page.Markup));
-        Field(page, "Product Name").Change("Robusta Beans 1kg");
+        // The edit dialog fills in the stored record after its heading shows, so the new name is
+        // typed only once the stored name is in the field; typed earlier, the load would put the
+        // old name back.
+        Retype(page, "Product Name", "Arabica Beans 1kg", "Robusta Beans 1kg");
         page.Find(".mud-dialog form").Submit();
         page.WaitForAssertion(() => Assert.Contains("Robusta Beans 1kg", page.Find("tbody").TextContent));
-        // `product` is the same object held in the stub dictionary, so it shows the edit; the
-        // image count stays at two after a save that uploads nothing new.
+        // `product` is the same object held in the stub dictionary, so it shows the edit: the new
+        // name with the SKU kept. The image count stays at two after a save that uploads nothing
+        // new.
+        Assert.Equal(("Robusta Beans 1kg", "ARB-1KG"), (product.Title, product.SKU));
         Assert.Equal(2, product.ProductImageURLs.Count);
 
         Row(page, "Robusta").QuerySelector(".disable-btn")!.Click();
@@ -115,9 +120,7 @@
         var brands = ctx.RenderWithProviders<AllProductBrand>();
         AddTitled(brands, "Add Brand", "Brand Name", "Barista Co");
         Row(brands, "Barista Co").QuerySelector(".edit-icon")!.Click();
-        // Waits until the edit dialog is filled with the stored title before typing over it.
-        brands.WaitForAssertion(() => Assert.Equal("Barista Co", Field(brands, "Brand Name").GetAttribute("value")));
-        Field(brands, "Brand Name").Change("Barista & Co");
+        Retype(brands, "Brand Name", "Barista Co", "Barista & Co");
         brands.Find(".mud-dialog form").Submit();
         // `InnerHtml` escapes the ampersand, so the check uses the encoded form; `TextContent`
         // would give the plain text.
@@ -163,7 +166,9 @@
 
         Row(page, "Paper Cups").QuerySelector(".edit-icon")!.Click();
         page.WaitForAssertion(() => Assert.Contains("EDIT INVENTORY", page.Markup));
-        Field(page, "Quantity").Change("250");
+        // The seeded quantity must be in the field before the new figure is typed, or the dialog's
+        // load could put 30 back after the change.
+        Retype(page, "Quantity", "30", "250");
         page.Find(".mud-dialog form").Submit();
         page.WaitForAssertion(() => Assert.Contains(">250<", Row(page, "Paper Cups").InnerHtml));
         Assert.Equal(250, data.Products[1].MasterInventory!.Qty);
@@ -187,8 +192,11 @@
         page.WaitForAssertion(() => Field(page, "Amount").Change("50"));
         page.Find(".mud-dialog form").Submit();
         // Submitting without dates leaves the add dialog open, so validation holds the save back
-        // until both dates are set.
+        // until both dates are set. The wait lasts until validation has marked a field, so the
+        // open dialog and the empty store are checked after the submit has been handled.
+        page.WaitForAssertion(() => Assert.Contains("mud-input-error", page.Find(".mud-dialog").InnerHtml));
         Assert.Contains("ADD DISCOUNT", page.Markup);
+        Assert.Empty(ctx.Stub.Data<StubData>().Discounts);
         // Days 1 and 28 exist in every month, so the picks work whatever month the calendar opens
         // on.
         PickDay(page, "Start Date", "1");
@@ -201,9 +209,8 @@
 
         Row(page, "HOLIDAY50").QuerySelector(".edit-icon")!.Click();
         page.WaitForAssertion(() => Assert.Contains("EDIT DISCOUNT", page.Markup));
-        page.WaitForAssertion(() => Assert.Equal("HOLIDAY50", Field(page, "Code").GetAttribute("value")));
-        Field(page, "Code").Change("NEWYEAR75");
-        Field(page, "Amount").Change("75");
+        Retype(page, "Code", "HOLIDAY50", "NEWYEAR75");
+        Retype(page, "Amount", "50", "75");
         page.Find(".mud-dialog form").Submit();
         page.WaitForAssertion(() => Assert.Contains("NEWYEAR75", page.Find("tbody").TextContent));
         Assert.Equal(("NEWYEAR75", 75m), (discount.Code, discount.Amount));
@@ -262,6 +269,18 @@
         => page.FindAll(".mud-dialog .mud-input-control").First(c => c.QuerySelector("label")?.TextContent.Trim() == label)
             .QuerySelector("input, textarea")!;
 
+    /// <summary>
+    /// Types over an edit dialog field. It waits until the field is filled with the stored value,
+    /// so the dialog's own load cannot overwrite the typed text afterwards, and then waits until
+    /// the field shows the typed value before returning.
+    /// </summary>
+    private static void Retype(IRenderedComponent<ContainerFragment> page, string label, string stored, string value)
+    {
+        page.WaitForAssertion(() => Assert.Equal(stored, Field(page, label).GetAttribute("value")));
+        Field(page, label).Change(value);
+        page.WaitForAssertion(() => Assert.Equal(value, Field(page, label).GetAttribute("value")));
+    }
+
     private static void Pick(IRenderedComponent<ContainerFragment> page, string label, string option)
     {
         page.FindAll(".mud-dialog .mud-select").First(c => c.QuerySelector("label")?.TextContent.Trim() == label)
